Every combo's top entry means "keep the original" and shows either a built-in phrase or the shared static defaultTopValue. The class already keeps a private per-combo top text that would take priority over both, but callers have no way to set it. So two panels in the same session cannot word their top entries differently, and changing the static text does not touch combos that are already filled. Callers should be able to set the top-entry text for style, plotter, paper size and page setup on one instance, through TopValueStyle, TopValuePlotter, TopValuePaperSize and TopValuePageSetup. The text shown should change at once, without disturbing the current selections.

The class keeps four private strings, topvalue_ctb, topvalue_plotter, topvalue_papersize and topvalue_pagesetup, next to the public static defaultTopValue. The Add…TopValue methods read them in this order: the combo's own value, then defaultTopValue, then a built-in phrase such as "<Use original style>". The per-combo fields are private and have no accessor. As far as I can tell the class only reads them, so the first and strongest step of that priority can never be used. The only knob callers have is the static value, and it applies to every instance and every combo at once.

That is the gap. A form with a single "<Keep>" for every combo is covered today. A form that wants "<Printer from drawing>" on the plotter combo and "<Sheet from drawing>" on the paper combo is not. Neither is a second panel that wants different wording from the first. The need is also timing-sensitive. The constructor already loads the style list and adds its top entry, and a later load of a drawing or database fills the page-setup and plotter lists. So any text a caller supplies after construction has to reach a top entry that is already listed, not just the next rebuild.

I am exposing the four fields as public properties: TopValueStyle, TopValuePlotter, TopValuePaperSize and TopValuePageSetup. Each getter returns the caller's own value, so null still means "no value of its own, fall back". Each setter stores the value, works out the effective text by the same priority the Add methods use, and renames item 0 of its combo. Setting a property back to null therefore shows defaultTopValue again if it is set, or the built-in phrase if not.

There are two other routes the code itself suggests. One is to add constructor parameters. That fails the timing need and would lengthen a signature a subclass already chains to. The other is to clear and rebuild each list when the text changes. That would run the plotter handler and the paper refresh, which reads lastPlotterSelectedIndex as the previous plotter. It could change the user's paper choice just because a label changed. Renaming item 0 in place leaves the other items and the selected index alone.

The rename helper does nothing when the combo is empty. An empty combo has no top entry yet, and the next fill adds one through the Add method, which already reads the new field. It also skips the assignment when item 0 already reads the wanted text. Assigning to item 0 of a selected combo may make WinForms re-select that index and raise SelectedIndexChanged. The skip keeps that from happening needlessly. When it does happen, the handlers should be harmless. The plotter handler returns early while lastPlotterSelectedIndex equals the selected index, which it normally does after propagation. The page-setup handler at index 0 only clears the label, which the top entry leaves empty anyway.

The paper combo needs extra care. AnotherPlotterIsProblematic clears that list and leaves a single disabled item, "Plotter error: …". At that point item 0 is not a top entry, and renaming it would hide the error behind a "keep original" phrase in a disabled combo. I cannot rely on Enabled to spot this. The branch for the top plotter adds a top entry without re-enabling the combo, and a caller may also disable it on purpose. So I keep a private flag. It is set where the error item is shown, and cleared right after the paper list is emptied at the start of UpdatePaperSizeForSelectedPlotter. Every later path either leaves the list empty, adds a real top entry or calls the error method again, which sets the flag back. The paper setter renames only while the flag is clear. Otherwise the new text waits for the next refill, where AddPapersizeTopValue picks it up.

The built-in phrases now sit in the Add methods and are also needed by the setters. I am moving the four literals into private constants and using the constants in both places, so the two cannot drift apart. The Add methods keep their shape, so the text each fill produces stays what it is today for any existing caller. A small static helper, TopValueText, repeats their priority so the setters can compute the same text without adding an item.

Here is a first example. Today, after construction, cbPlotters.Items[0] reads "<Use original plotter>" once a drawing is loaded, and a caller can only change it by setting defaultTopValue, which changes all four combos and only on the next rebuild. With the change, setting TopValuePlotter to "<Printer from drawing>" turns Items[0] into exactly that at once. SelectedIndex stays 0, the paper list is not refilled, and the style, paper and page-setup combos keep their own texts. Setting it back to null while defaultTopValue is "<Keep>" makes Items[0] read "<Keep>".

Here is a second example. While the paper combo shows "Plotter error: device not found", setting TopValuePaperSize to "<Sheet from drawing>" leaves the error item untouched. When the user then picks a working plotter, the refill clears the flag and adds "<Sheet from drawing>" as item 0 instead of "<Use original Papersize>". If the paper combo is simply empty because no plotter is selected, the setter does nothing and the next fill shows the new text.

Nothing else in the class compares against the top text. ApplyAlts, SelectedPlotSetting and the propagation all test SelectedIndex against 0, and SelectValueAtCombo starts searching at index 1, so a custom top text cannot be mistaken for a real name. One quirk carries over from the static value. The paper refresh gives the top plotter entry a real paper list when that entry's text is itself a device name, so a caller who sets TopValuePlotter to a plotter name gets that behaviour, as with defaultTopValue today. A subclass probably compares selected values against PlotSettingUI.defaultTopValue to detect "keep original". Code that sets a per-combo text would have to compare with that text instead, but existing callers that never set these properties see no difference.

I am also rewording the defaultTopValue comment, since it claimed to replace the built-in text of each combo. It now yields to a combo's own value.

A test should pin down several things. Setting each of the four properties renames item 0 of its own combo only, and keeps SelectedIndex. Null falls back to defaultTopValue and then to the built-in phrase. The getter returns null rather than the effective text when nothing was set. Setting the paper text while the error item is shown leaves that item as it is, and the next successful refill uses the new text. An empty combo stays empty. A rebuild, such as LoadDatabase after the style kind flips or the paper refill after a plotter change, keeps the custom text. It should also check that a combo never given a value still shows the same phrases as before.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Shared by every instance; when set, it replaces the built-in top-entry text of each
-        /// combo.
+        /// combo that has no top value of its own (see TopValueStyle, TopValuePlotter,
+        /// TopValuePaperSize and TopValuePageSetup).
         /// </summary>
         public static string defaultTopValue = null;
         
@@ -54,6 +55,74 @@
         string topvalue_plotter;
         string topvalue_papersize;
         string topvalue_pagesetup;
+
+        const string TopStyleBuiltIn = "<Use original style>";
+        const string TopPaperSizeBuiltIn = "<Use original Papersize>";
+        const string TopPlotterBuiltIn = "<Use original plotter>";
+        const string TopPageSetupBuiltIn = "<Use Original Page Setup>";
+        /// <summary>
+        /// Set while the paper combo holds only the plotter error item, which is not a top entry.
+        /// </summary>
+        bool paperListInError;
+
+        /// <summary>
+        /// Top-entry text of each combo for this instance only. Null falls back to defaultTopValue
+        /// and then to the built-in phrase. Setting it renames the top entry already listed, so it
+        /// can be changed at any time after construction.
+        /// </summary>
+        public string TopValueStyle
+        {
+            get
+            {
+                return topvalue_ctb;
+            }
+            set
+            {
+                topvalue_ctb = value;
+                RenameTopItem(cbCtbs, TopValueText(topvalue_ctb, TopStyleBuiltIn));
+            }
+        }
+        public string TopValuePlotter
+        {
+            get
+            {
+                return topvalue_plotter;
+            }
+            set
+            {
+                topvalue_plotter = value;
+                RenameTopItem(cbPlotters, TopValueText(topvalue_plotter, TopPlotterBuiltIn));
+            }
+        }
+        public string TopValuePaperSize
+        {
+            get
+            {
+                return topvalue_papersize;
+            }
+            set
+            {
+                topvalue_papersize = value;
+                // While the error item is shown there is no top entry; the next refill uses the
+                // new text.
+                if (!paperListInError)
+                {
+                    RenameTopItem(cbPaperSizes, TopValueText(topvalue_papersize, TopPaperSizeBuiltIn));
+                }
+            }
+        }
+        public string TopValuePageSetup
+        {
+            get
+            {
+                return topvalue_pagesetup;
+            }
+            set
+            {
+                topvalue_pagesetup = value;
+                RenameTopItem(cbPageSetups, TopValueText(topvalue_pagesetup, TopPageSetupBuiltIn));
+            }
+        }
 
         /// <summary>
         /// Like-patterns filtering the listed names: null shows every name and an empty list shows
@@ -477,6 +546,7 @@
 
 
             cbPaperSizes.Items.Clear();
+            paperListInError = false;
             // With no plotter selected, the paper combo stays empty, without even a top value.
             if (cbPlotters.SelectedItem == null)
             {
@@ -585,6 +655,7 @@
             cbPaperSizes.Items.Add("Plotter error: " + ex.Message);
             cbPaperSizes.SelectedIndex = 0;
             cbPaperSizes.Enabled = false;
+            paperListInError = true;
         }
 
         // apply alternatives and go
@@ -795,6 +866,39 @@
         }
 
         /// <summary>
+        /// Replaces the text of the top entry in place, so the selected index is kept. An empty
+        /// combo is left alone; its top entry gets the new text when it is next filled.
+        /// </summary>
+        private void RenameTopItem(ComboBox combo, String text)
+        {
+            if (combo.Items.Count == 0)
+            {
+                return;
+            }
+            if (combo.Items[0].ToString() != text)
+            {
+                combo.Items[0] = text;
+            }
+        }
+
+        /// <summary>
+        /// Same priority as the Add...TopValue methods: the combo's own value, then
+        /// defaultTopValue, then the built-in phrase.
+        /// </summary>
+        private static string TopValueText(string own, string builtin)
+        {
+            if (own != null)
+            {
+                return own;
+            }
+            if (defaultTopValue == null)
+            {
+                return builtin;
+            }
+            return defaultTopValue;
+        }
+
+        /// <summary>
         /// Like matching with CompareMethod.Text is case-insensitive and accepts patterns such as *
         /// and ?.
         /// </summary>
@@ -875,7 +979,7 @@
             else
                 if (defaultTopValue == null)
                 {
-                    cbCtbs.Items.Add("<Use original style>");
+                    cbCtbs.Items.Add(TopStyleBuiltIn);
                 }
                 else
                 {
@@ -891,7 +995,7 @@
             else
                 if (defaultTopValue == null)
                 {
-                    cbPaperSizes.Items.Add("<Use original Papersize>");
+                    cbPaperSizes.Items.Add(TopPaperSizeBuiltIn);
                 }
                 else
                 {
@@ -907,7 +1011,7 @@
             else
                 if (defaultTopValue == null)
                 {
-                    cbPlotters.Items.Add("<Use original plotter>");
+                    cbPlotters.Items.Add(TopPlotterBuiltIn);
                 }
                 else
                 {
@@ -923,7 +1027,7 @@
             else
                 if (defaultTopValue == null)
                 {
-                    cbPageSetups.Items.Add("<Use Original Page Setup>");
+                    cbPageSetups.Items.Add(TopPageSetupBuiltIn);
                 }
                 else
                 {
